The sales budget recalculation ends with the same "data updated" message whether or not it worked. When a step fails and the run is rolled back, the user first sees the error and then a box saying everything went fine. Even after a good run, that box says nothing about what was done. The closing message should say plainly when nothing was saved. After a saved run it should give the number of sale-detail row updates, the number of budget periods added and the dates they cover. Cancelling and unexpected errors should behave as they do now.

The closing message is chosen in RecalcWorker_RunWorkerCompleted, which has three outcomes: an exception, a cancel, and everything else. Everything else gets the single sentence saying the budget update finished. That third branch asks nothing about how the run went, so it is only as truthful as the assumption that a run which neither threw nor was cancelled must have been saved.

That assumption does not hold here. The comment on processSucceeded says that ShowError clears the flag, and that the flag decides whether the transaction is committed. So there is a normal path in which a step fails, the error is shown, nothing is committed, and the worker method still runs to its end. There it returns the literal true. DoWork stores that in e.Result, and the handler never looks at it. The outcome is known inside the form but never reaches the place that speaks to the user.

The first part of the answer is therefore small: return processSucceeded instead of true. The flag already carries exactly this meaning, it is reset at the start of each run, and the result slot of the worker already exists to carry it. I could have the handler read the field directly, but then the returned value would stay meaningless and invite someone to trust it later. Using the return value makes the worker's contract honest.

The handler then needs a branch between cancel and success for a false result. Its position matters. RunWorkerCompletedEventArgs.Result throws when the run had an error or was cancelled, so the cast to bool may only happen once both of those have been ruled out. Placing the new test as a further else-if after e.Cancelled guarantees that. It also keeps the two existing branches as they are, so a cancelled run still closes the form without a closing message.

On failure I still show a box instead of staying silent. The user has already read an error text, but that text comes from an exception message and does not say what became of the rest of the work. A sentence stating that the update failed and the data was not saved answers the obvious next question. It takes the place of the wrong success box, so the user clicks through no more boxes than before.

For a good run I want numbers, because a bare success sentence cannot tell a full run from one that had nothing to write. Two counters cover the two kinds of writes the run makes: updates of sale-detail rows and inserts into the budget table. Both are reset next to processSucceeded, just before the transaction begins, so they always describe the current run.

The insert counter goes up by one directly after the insert's ExecuteNonQuery, inside the same try. If the insert throws, the increment is skipped, so the counter is the number of inserts that succeeded. I do not use the affected-row figure there, since each call is meant to add one period and the number of calls that returned is the more direct measure.

The update counter is different, because one update by code may touch several sale-detail rows. There I add up what ExecuteNonQuery returns. ADO.NET allows -1 when no row count is available, and adding that would quietly lower the total, so only positive values are added. With a driver that gives no counts the total would stay at 0, which is a limit I accept. If the same code is written twice, its rows are counted twice, which is why I call the figure row updates and not distinct rows.

Take a failing run first. Suppose the third budget insert throws. Under the present lines the user gets the exception text, the method returns true, and the handler says the data was updated. Under the new lines insertedPeriodCount stops at 2, ShowError clears processSucceeded, the method returns false, and the handler says the update did not succeed and the data was not saved. The 2 is never displayed, which is right, since those two inserts are not kept.

Now a good run. Suppose three updates return 4, 1 and 0, and 24 periods are inserted, the first starting on 1 January 2024 and the last ending on 31 December 2025. Today the user sees only the success sentence. With the change the same sentence comes first, followed by a count of 5, a count of 24, and a range from the first date to the last in the user's short date format. If the updates had returned only zeros, the first count would read 0, which is precisely the hint that is missing today.

The date range comes from accountDateView, the same view the insert parameters are filled from. The first inserted period is row 0 and the last is the row at insertedPeriodCount - 1, guarded by a check that at least one was inserted. I read the values through string.Format with the d specifier instead of casting them to DateTime. An empty database value then appears as a blank, where a cast would throw in the completion handler after the data has already been committed.

Threading deserves a thought, because the counters are written on the worker thread and read in the completed handler. The handler runs only after the worker method has returned, so there is no moment at which both sides touch them. That is also why building the summary belongs in the handler's path and not in the worker, where the lookup of captions would run off the UI thread. The comment on the new method states that it must be called only after the run.

The new texts are Thai and go through MainForm.LookupString, as the present success sentence does. I expect an unknown text comes back unchanged or nearly so, but that still has to be checked, and translations for the new captions probably need to be supplied wherever the existing ones live. One more case stays imprecise: if the commit itself fails, the flag is probably cleared the same way and the message says nothing was saved, although a connection lost in mid-commit can never be judged with certainty from the client.

The form is opened from the main window's menu with its parameterless constructor, and nothing about that changes. Tests should pin down the branch choice above all: a cleared flag must lead to the not-saved text and never to the summary, a cancel must never reach the result, and a saved run must keep the old sentence as its opening. Beyond that, an update reporting -1 must leave the total alone, and a run with no inserted periods must leave out the date line instead of indexing row -1.

@@ -50,9 +50,18 @@
 	/// <summary>
 	/// Reset to true at the start of each run. ShowError clears it, and so does a cancel after the
 	/// cost step. It decides whether budget rows are inserted and whether the transaction is
-	/// committed.
+	/// committed. It is also the worker's result, which selects the closing message.
 	/// </summary>
 	private bool processSucceeded = true;
+	/// <summary>
+	/// Sum of the row counts reported by the INVR_SaleDetail updates of the current run. A row that
+	/// is updated twice is counted twice.
+	/// </summary>
+	private int updatedDetailCount = 0;
+	/// <summary>
+	/// Number of INV_Budgeting rows inserted by the current run, one per period.
+	/// </summary>
+	private int insertedPeriodCount = 0;
 	private dsAccount accountData;
 	private System.Windows.Forms.GroupBox groupBox1;
 	private System.Windows.Forms.Button button1;
@@ -480,6 +489,7 @@
 			try
 			{
 				budgetInsertCommand.ExecuteNonQuery();
+				insertedPeriodCount++;
 			}
 			catch (Exception ex)
 			{
@@ -579,6 +589,10 @@
 		}
 		processSucceeded = true;
 
+		// The closing message describes this run only.
+		updatedDetailCount = 0;
+		insertedPeriodCount = 0;
+
 		MainForm.Transaction = MainForm.ConnectionPrimary.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
 
 		worker.ReportProgress(45);
@@ -637,7 +651,9 @@
 		worker.ReportProgress(100);
 
 		Cursor.Current = Cursors.Default;
-		return true;
+		// False after any ShowError, including one for a failed commit, so the completed handler
+		// does not report success for a run that was rolled back.
+		return processSucceeded;
 	}
 
 	/// <summary>
@@ -1060,7 +1076,13 @@
 
 			try
 			{
-				updateCommand.ExecuteNonQuery();
+				int affected = updateCommand.ExecuteNonQuery();
+				// ExecuteNonQuery may return -1 when no row count is available, so only positive
+				// counts are added.
+				if (affected > 0)
+				{
+					updatedDetailCount += affected;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -1155,7 +1177,39 @@
 	}
 
 	/// <summary>
-	/// Shows the error, closes the form on cancel, or reports success. OK and Cancel are then both
+	/// Builds the closing message of a saved run: the success sentence, the number of sale-detail
+	/// row updates, and the number of budget periods with the dates they cover. Call it only after
+	/// the worker has finished, because the run changes the counters and accountDateView.
+	/// </summary>
+	private string BuildRunSummary()
+	{
+		string summary = MainForm.LookupString("อัพเดรทงบประมาณขาย ข้อมูลเรียบร้อยแล้ว");
+
+		summary += Environment.NewLine + Environment.NewLine
+				 + MainForm.LookupString("จำนวนรายการขายที่ปรับปรุง")
+				 + ": " + updatedDetailCount.ToString("N0");
+		summary += Environment.NewLine
+				 + MainForm.LookupString("จำนวนงวดงบประมาณที่เพิ่ม")
+				 + ": " + insertedPeriodCount.ToString("N0");
+
+		if (insertedPeriodCount > 0)
+		{
+			// Periods are inserted in accountDateView order from row 0, so the last one is at
+			// insertedPeriodCount - 1. Formatting the raw values shows an empty date as a blank,
+			// where a cast to DateTime would throw.
+			summary += Environment.NewLine
+					 + string.Format("{0}: {1:d} - {2:d}",
+									 MainForm.LookupString("ช่วงวันที่"),
+									 accountDateView[0]["DateLast"],
+									 accountDateView[insertedPeriodCount - 1]["DateEnd"]);
+		}
+
+		return summary;
+	}
+
+	/// <summary>
+	/// Shows the error, closes the form on cancel, or shows the outcome: a notice that nothing was
+	/// saved when a step failed, otherwise the text of BuildRunSummary. OK and Cancel are then both
 	/// hidden, so the run cannot be started again from this form.
 	/// </summary>
 	private void RecalcWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -1172,9 +1226,18 @@
 			MainForm.ProgressBar.Visible = false;
 			this.Close();
 		}
+		// e.Result throws after an error or a cancel, so it is read only once both are ruled out.
+		else if (!(bool)e.Result)
+		{
+			// ShowError has already shown the cause. This tells the user what became of the data.
+			MessageBox.Show(MainForm.LookupString("อัพเดรทงบประมาณขาย ไม่สำเร็จ ข้อมูลไม่ถูกบันทึก"), MainForm.AppTitle,
+										MessageBoxButtons.OK,
+										MessageBoxIcon.Warning,
+										MessageBoxDefaultButton.Button1);
+		}
 		else
 		{
-			MessageBox.Show(MainForm.LookupString("อัพเดรทงบประมาณขาย ข้อมูลเรียบร้อยแล้ว"), MainForm.AppTitle,
+			MessageBox.Show(BuildRunSummary(), MainForm.AppTitle,
 										MessageBoxButtons.OK,
 										MessageBoxIcon.Warning,
 										MessageBoxDefaultButton.Button1);
